Receiving regions that have no object id but carry different labels are all lumped together and listed under one region's label, so the areas table credits area to the wrong object. They should be grouped, ordered and numbered by their own label; regions with an id stay as they are.

The grouping key is ReceiverObjectId, with the empty string standing in when there is no id. Every region without an id under one receiver therefore falls into the same ObjGroup, and that group takes its label only once, from the region that creates it. If the later ones carry a different ReceiverObjectLabel, it is never looked at. The rows are built from the group, probably with its label, so shadow area on one object is presented as area on another. The area figure itself is right, but the name beside it is not.

Take three regions without an id, arriving as Wall 4, Roof 3, Wall 2. Today they form one group labelled Wall with a total of 9, so the Roof area appears as Wall. With the label taking part in the key when the id is absent, there are two groups: Wall with 6 and Roof with 3. Groups are ordered by summed area, so Wall takes rows 1 and 2 and Roof takes row 3. If an identified object with a total of 7 sits under the same receiver, it comes after the lump of 9 today and ahead of both groups afterwards. That shift in order and numbering is a visible consequence, and it is correct, because the 9 never belonged to a single object.

I could keep the single group and give each row its own region's label, but then rows of different objects would be interleaved inside one block and ranked by a sum that mixes them, which contradicts ordering by receiving object. Keying everything by id and label together would be wrong too: it could split an identified object whose regions disagree on the label. So the label counts only when the id is null or empty, and for an identified region that part of the key is constant. Its group still takes the first region's label, or "object" if that is missing. Regions with neither id nor label still share one "object" group, and a region without an id that is literally labelled "object" joins them, which reads the same in the table.

The number of rows does not change, since every region still lands in exactly one group, so the export node's row count is unaffected. The CSV writer consumes the same Row list and needs no adjustment, though its output will show the corrected labels and order. The header comment speaks of grouping by object id alone and has to mention the label case. A test should pin the Wall and Roof example with labels, order and numbers, an identified object whose regions have differing labels staying whole, and two regions with neither id nor label sharing one group.

@@ -1,8 +1,8 @@
 /*
  * Flattens shadow areas into table rows, one per region, ordered by caster layer, then receiver,
  * then receiving object, then region. Within each receiver, regions are grouped by receiving
- * object id and the groups are ordered by summed area. Rows are numbered from 1 again for every
- * receiver entry, and null input yields an empty list.
+ * object id, or by label when they have no id, and the groups are ordered by summed area. Rows
+ * are numbered from 1 again for every receiver entry, and null input yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +54,19 @@
                     continue;
                 }
                 List<ObjGroup> groups = new();
-                Dictionary<string, ObjGroup> byId = new();
+                Dictionary<(string Id, string Label), ObjGroup> byKey = new();
                 foreach (SsRegionEntry r in list)
                 {
-                    // Regions with no object id share one group keyed by the empty string. A
-                    // group's label comes from its first region, or "object" when that region has
-                    // no label.
-                    string key = r.ReceiverObjectId ?? "";
-                    if (!byId.TryGetValue(key, out ObjGroup? group))
+                    // Regions with no object id are told apart by label, so that none is listed
+                    // under another object's label. For the rest only the id counts, and the
+                    // group's label comes from its first region. A missing label reads "object".
+                    string id = r.ReceiverObjectId ?? "";
+                    string label = r.ReceiverObjectLabel ?? "object";
+                    (string Id, string Label) key = (id, id.Length == 0 ? label : "");
+                    if (!byKey.TryGetValue(key, out ObjGroup? group))
                     {
-                        group = new ObjGroup(r.ReceiverObjectLabel ?? "object");
-                        byId[key] = group;
+                        group = new ObjGroup(label);
+                        byKey[key] = group;
                         groups.Add(group);
                     }
                     group.Rows.Add(r);
